A permission operation whose class byte the lookup does not recognise, such as 29, keeps its original operation type even though no object is resolved for it. Any class without a lookup should reset the operation type to None, so unresolvable permission changes are treated consistently.

GetModifiedObjectForPermission switches on bClass. It has a lookup for 6 through GetTypeName, and its summary says that 1 resolves a top-level or system object. Then comes a fixed run of fourteen values, from 0 to 26, whose only effect is to set operationType to None. A value outside that run matches no case at all, so the ref parameter keeps whatever the caller put in it while the result is still null. The summary even describes this as the behaviour, but I see no reason for the difference: in both situations there is no lookup for the class, and only the listed one tells the caller so.

The numbers look like the securable classes SQL Server uses in its permission catalog, where later versions go past 26, for instance 29 for full-text stoplists and 31 for search property lists. I could append those two, but the run would go stale again with the next class. What matters here is that only 1 and 6 have a lookup, so a default branch states the rule directly and the enumerated values fold into it.

With bClass 24, operationType becomes None today and still does afterwards, because 24 now reaches the default branch. With bClass 29, the caller's value survives today; afterwards it becomes None. Classes 1 and 6 keep their own branches, so an id that fails to resolve there still leaves the operation type alone. That is a different situation, a known class with a missing object, and I don't want to blur the two.

The summary has to change as well, since its sentence about unlisted values would be false. The caller passes a variable called action as the class byte together with its operationType by ref, so it will now see None for unrecognised values; it probably copes already, as the listed classes give it the same answer, but that is worth checking. A test should pin 29 and 255 giving None with a null object, 0 and 26 still giving None, and 6 leaving the operation type as it was passed in.

@@ -274,9 +274,8 @@
 
         /// <summary>
         /// The class byte selects the lookup: 1 resolves a top-level or system object and 6
-        /// resolves a data type. For the other listed values the operation type is reset to None
-        /// and null is returned. Any unlisted value leaves the operation type unchanged and also
-        /// returns null.
+        /// resolves a data type. No other class has a lookup, so for every other value the
+        /// operation type is reset to None and null is returned.
         /// </summary>
         internal static SqlObject GetModifiedObjectForPermission(int id, byte bClass, Scripting.Scripting scripting, ref DdlOperationTypes operationType, out bool isSystemObject)
         {
@@ -292,20 +291,9 @@
                 case 6:
                     sqlObject = GetTypeName(id, scripting, out isSystemObject);
                     break;
-                case 0:
-                case 3:
-                case 4:
-                case 5:
-                case 10:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 23:
-                case 24:
-                case 25:
-                case 26:
+                default:
+                    // There is no object to resolve for any other class, including values this
+                    // code does not know, so the operation must not keep its permission type.
                     operationType = DdlOperationTypes.None;
                     break;
             }
